Responses on a criterion are listed by Tuple, but nothing moves one response past another. Reordering means saving two records separately, and the sequence is wrong in between. Let a signed-in local user post a response's id to MoveUp or MoveDown on the response controller, so that it trades places with the nearest response of the same criterion in that direction. Points stay with their response, and both records show who made the move. A response already at the end stays put. The user returns to the criterion's Edit page, with the usual error message if saving fails.

GetForCriterion treats Tuple as the position of a response in its criterion's sequence: it filters on CriterionId and then sorts by Tuple. The action names around it cover listing, creating and editing, and none of them expresses a change of order. The header comment says that each post maps one form and saves it, so a reorder today is two independent saves of two records, probably by typing new Tuple values into two forms.

Take a criterion with responses A, B and C at Tuple 1, 2 and 3, where C should come before B. Under the present lines someone saves C with 2, and until B is saved with 3 the two share a position and their relative order says nothing useful. With the new action, one post to MoveUp with C's id finds B as the nearest lower Tuple, gives C the 2 and B the 3, and the list reads A, C, B.

I swap with the nearest neighbour instead of adding or subtracting one. Arithmetic assumes a sequence without holes, and nothing in these lines guarantees that. With Tuples 1, 2 and 5, MoveDown on the middle response pairs it with the one at 5, leaving 1, 5 and 2, which is the order the user asked for. Plain increments would give 3 and change nothing in the listing. Renumbering the whole criterion would also work, but it would rewrite and restamp records the user never touched.

The ends need no special message. MoveUp on the first response finds no lower Tuple, so the neighbour is null, nothing is saved, and the user simply lands back on the criterion. Responses that already share a Tuple are a weaker case: the comparison is strict, so neither sees the other as a neighbour, and a move goes past both to the next distinct value. With 1, 2 and 2, moving one of the last two up puts it at 1 and the former first at 2. I accept that, because equal positions have no defined order to preserve.

Only Tuple changes hands. Points belongs to the answer and not to its place in the list, so swapping it would quietly alter scoring. ModifiedBy is set on both records, since both really are modified, and that makes the comment on _user too narrow: it names only the Create and Edit posts. I reword it to cover every post that saves. The header also needs a sentence, because these two posts use no form and have no form to render again after a failure.

GetForCriterion resolves its service from the container, but I load and save through the injected _service. The two records being saved should come from the same service that stores them; mixing two instances could hand one of them objects loaded by the other. When a save throws, the message goes into TempData["errorMsg"] as the other posts do, and the redirect still happens. Whether the criterion's Edit view displays that entry still has to be checked.

The two saves are separate calls, so a failure in the second can leave both responses on the same Tuple. The user then sees the error and has to correct a value by hand. I see no transaction in these lines to wrap around them, and I would rather state that limit than invent one. An id that matches nothing probably fails when its CriterionId is read; I leave that outside the try block, because without a response there is no criterion to return to.

Both actions accept only POST, because they change data, and they require the Local_User role. T4MVC_ResponseController derives from this class, so I keep every existing signature and only add members, including two entries in ActionNames for views to use. The buttons themselves belong in a view and come separately. Tests should pin the swap in both directions, a gap in the sequence, no save at either end, responses of another criterion being ignored, unchanged Points, and the redirect after a throwing save.

@@ -5,7 +5,9 @@
  * and ResponseForm through IResponseMapper. The user is captured once in the constructor, and that
  * user's name goes into ModifiedBy on every save. Each post checks a role, maps the form, saves,
  * and redirects to the parent criterion's Edit action. When the save fails, the post stores a
- * message in TempData["errorMsg"] and renders the form again. The last region holds T4MVC-style
+ * message in TempData["errorMsg"] and renders the form again. The MoveUp and MoveDown posts differ:
+ * they use no form or mapper, swap Tuple with the neighbouring response, and redirect to the
+ * criterion's Edit action even when the save fails. The last region holds T4MVC-style
  * helpers: the action and view name tables, and NonAction overloads that build route-bearing
  * results.
  */
@@ -35,7 +37,7 @@
         readonly IResponseMapper _mapper;
         readonly ISecurityContext _securityContext;
         /// <summary>
-        /// Read once when the controller is built; the Create and Edit posts copy its FullName into
+        /// Read once when the controller is built; every post that saves copies its FullName into
         /// ModifiedBy.
         /// </summary>
         User _user;
@@ -81,6 +83,53 @@
             // Tuple, their position in the sequence.
             var viewModel = _mapper.Map(service.GetAll().Where(x => x.CriterionId == id).OrderBy(x => x.Tuple).ToArray());
             return View(viewModel);
+        }
+        [RequireAuthenticationFilter]
+        [AcceptVerbs(HttpVerbs.Post)]
+        public virtual ActionResult MoveUp(Guid id)
+        {
+            return Move(id, true);
+        }
+        [RequireAuthenticationFilter]
+        [AcceptVerbs(HttpVerbs.Post)]
+        public virtual ActionResult MoveDown(Guid id)
+        {
+            return Move(id, false);
+        }
+        /// <summary>
+        /// Swaps Tuple with the nearest response of the same criterion in the given direction.
+        /// Points stay with their response. At either end of the sequence nothing is saved.
+        /// </summary>
+        private ActionResult Move(Guid id, bool up)
+        {
+            // The same role as the Edit post, since this also changes saved responses.
+            if (!User.IsInRole(MVC.Account.Actions.Local_User))
+                return NotAuthorizedView;
+
+            var response = _service.GetById(id);
+            var siblings = _service.GetAll().Where(x => x.CriterionId == response.CriterionId);
+            // The nearest Tuple is not always one away, because the sequence may have gaps.
+            var neighbour = up
+                ? siblings.Where(x => x.Tuple < response.Tuple).OrderByDescending(x => x.Tuple).FirstOrDefault()
+                : siblings.Where(x => x.Tuple > response.Tuple).OrderBy(x => x.Tuple).FirstOrDefault();
+            if (neighbour != null)
+            {
+                try
+                {
+                    var tuple = response.Tuple;
+                    response.Tuple = neighbour.Tuple;
+                    neighbour.Tuple = tuple;
+                    response.ModifiedBy = _user.FullName;
+                    neighbour.ModifiedBy = _user.FullName;
+                    _service.Save(response);
+                    _service.Save(neighbour);
+                }
+                catch (Exception ex)
+                {
+                    TempData["errorMsg"] = "The following has occurred: " + ex.Message;
+                }
+            }
+            return RedirectToAction(MVC.Criterion.Views.Edit, MVC.Criterion.Name, new { id = response.CriterionId });
         }
 
         [RequireAuthenticationFilter]
@@ -225,6 +274,8 @@
             public readonly string GetForCriterion = "GetForCriterion";
             public readonly string Create = "Create";
             public readonly string Edit = "Edit";
+            public readonly string MoveUp = "MoveUp";
+            public readonly string MoveDown = "MoveDown";
             public readonly string LogOut = "LogOut";
         }
         public class ViewNames
